The numeric parse helpers at the bottom of the utility class are ten copies of one pattern: call the type's TryParse with a number style and the invariant culture, then fall back to zero. Each copy repeats the culture argument and the zero cast, so a slip in any one of them (a forgotten culture, a wrong style) would quietly make one type parse differently from the rest. The invariant-culture, zero-on-failure rule should be written down once and shared by every type. Results, the int helper's optional error log and its message must stay exactly as they are.

Every parse helper here has the same body shape. ParseUIntSafely, ParseFloatSafely, ParseDoubleSafely and the rest each call their type's TryParse with NumberStyles.Integer or NumberStyles.Float and CultureInfo.InvariantCulture, then pick the parsed value or a zero. For short, ushort, byte and sbyte the zero needs an explicit cast. ParseIntSafely adds one thing, a DLogger.Error call when logError is set. Callers elsewhere in the program, probably the reflection-based value setter, lean on all ten of these, so they matter.

The weak spot is that the policy lives in ten places. The invariant culture is what keeps "1.5" parsing the same on a German machine as on an English one, and it is easy to drop from one line when a new type is added. The only real differences between the copies are the target type and the number style, so those should be the only things each method states.

I plan to route everything through one generic helper that takes the text, the style and the type's TryParse as a delegate. The BCL TryParse overloads share the signature string, NumberStyles, IFormatProvider, out T, so a private generic delegate with that shape lets me pass uint.TryParse, float.TryParse and the others as method groups. The helper supplies CultureInfo.InvariantCulture itself, so no caller can forget it, and returns default(T) on failure. For every numeric type default(T) is zero, which matches today's 0, (short)0, (ushort)0 and so on, and the casts disappear.

ParseIntSafely can't use a value-returning helper, because it has to know whether parsing failed in order to log, and a returned 0 can't tell "0" apart from "abc". So I want two layers: a bool-returning TryParseInvariant that reports success and hands out the value, and ParseSafely on top of it that turns failure into default(T). ParseIntSafely calls the bool layer and keeps its own logging line word for word, so the message "Couldn't parse \"...\" as an int." and the ProcessTag.Core tag stay. I considered folding logging into the shared helper with a type name argument, but that would push a message format onto nine methods that never log, and the message text would have to be rebuilt from pieces. Keeping the log in the one method that needs it is simpler.

I will write the generic type argument explicitly, ParseSafely<uint> and TryParseInvariant<int>. Inference from a method group combined with an out argument works in principle, but the explicit form leaves no doubt about which overload the method group binds to. On newer runtimes TryParse also has span-based and style-less overloads, and the delegate's exact parameter list chooses the string, NumberStyles, IFormatProvider one.

Behaviour should not change for any input. ParseUShortSafely("70000") fails today because the value overflows ushort, and returns (ushort)0. Under the shared helper ushort.TryParse still fails, and default(ushort) is 0. ParseFloatSafely("1.5") gives 1.5 today through NumberStyles.Float and the invariant culture. The helper passes the same style and culture, so it still gives 1.5. ParseIntSafely("abc", true) fails, logs once and returns 0, both now and after. Null text makes every TryParse return false without throwing, so null still maps to 0 everywhere.

Nothing outside this block needs to change. The public names and signatures of all ten methods stay, so the reflection code compiles as before. The delegate and helpers are private, so no new surface is exposed. System is already imported for IFormatProvider, and System.Globalization is already imported for NumberStyles and CultureInfo.

A test should pin down, for each of the ten types, that a valid invariant-culture string parses, that garbage, null and out-of-range text give zero, and that "1.5" parses as 1.5 for float and double even when the current culture uses a comma decimal separator. For ParseIntSafely it should check that the error is logged only when logError is true, and that a literal "0" returns 0 without logging.

@@ -124,45 +124,63 @@
 		/// </summary>
 		public static int ParseIntSafely( string text, bool logError )
 		{
-			if ( int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result ) ) return result;
+			if ( TryParseInvariant<int>( text, NumberStyles.Integer, int.TryParse, out int result ) ) return result;
 			if ( logError ) DLogger.Error( $"Couldn't parse \"{text}\" as an int.", ProcessTag.Core );
 			return 0;
 		}
 		public static uint ParseUIntSafely( string text )
 		{
-			return uint.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint result ) ? result : 0;
+			return ParseSafely<uint>( text, NumberStyles.Integer, uint.TryParse );
 		}
 		public static float ParseFloatSafely( string text )
 		{
-			return float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out float result ) ? result : 0;
+			return ParseSafely<float>( text, NumberStyles.Float, float.TryParse );
 		}
 		public static double ParseDoubleSafely( string text )
 		{
-			return double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out double result ) ? result : 0;
+			return ParseSafely<double>( text, NumberStyles.Float, double.TryParse );
 		}
 		public static long ParseLongSafely( string text )
 		{
-			return long.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long result ) ? result : 0;
+			return ParseSafely<long>( text, NumberStyles.Integer, long.TryParse );
 		}
 		public static ulong ParseULongSafely( string text )
 		{
-			return ulong.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong result ) ? result : 0;
+			return ParseSafely<ulong>( text, NumberStyles.Integer, ulong.TryParse );
 		}
 		public static short ParseShortSafely( string text )
 		{
-			return short.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out short result ) ? result : (short)0;
+			return ParseSafely<short>( text, NumberStyles.Integer, short.TryParse );
 		}
 		public static ushort ParseUShortSafely( string text )
 		{
-			return ushort.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort result ) ? result : (ushort)0;
+			return ParseSafely<ushort>( text, NumberStyles.Integer, ushort.TryParse );
 		}
 		public static byte ParseByteSafely( string text )
 		{
-			return byte.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out byte result ) ? result : (byte)0;
+			return ParseSafely<byte>( text, NumberStyles.Integer, byte.TryParse );
 		}
 		public static sbyte ParseSByteSafely( string text )
 		{
-			return sbyte.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out sbyte result ) ? result : (sbyte)0;
+			return ParseSafely<sbyte>( text, NumberStyles.Integer, sbyte.TryParse );
+		}
+
+		private delegate bool InvariantParser<T>( string text, NumberStyles style, IFormatProvider provider, out T result );
+
+		/// <summary>
+		/// Every parse helper goes through here, so all of them read text with the invariant culture.
+		/// </summary>
+		private static bool TryParseInvariant<T>( string text, NumberStyles style, InvariantParser<T> parser, out T result )
+		{
+			return parser( text, style, CultureInfo.InvariantCulture, out result );
+		}
+
+		/// <summary>
+		/// Text that doesn't parse gives default(T), which is 0 for every number type.
+		/// </summary>
+		private static T ParseSafely<T>( string text, NumberStyles style, InvariantParser<T> parser )
+		{
+			return TryParseInvariant( text, style, parser, out T result ) ? result : default( T );
 		}
 	}
 }
